The print preview can only be paged and zoomed with the mouse: the wheel turns pages, and everything else needs a click on the ribbon. Page Up and Page Down do nothing, there is no way to jump to the first or last page or change the zoom from the keyboard, and Ctrl+wheel just turns pages like the plain wheel. Keyboard users and people reading long documents need the usual shortcuts: Page Up/Down, Ctrl+Home/End, Ctrl+plus/minus, Ctrl+0 for 100%, and Ctrl+wheel to zoom. These must follow the same limits as the ribbon buttons.

Today the form offers one non-click way to move around the preview. frmPrintPrewiew_MouseWheel is attached in the three-argument constructor. It reacts to wheel events whose position lies inside printPreviewControl1's bounds: a positive delta calls buttonGoToPrevious_Click and a negative one calls buttonGoToNext_Click. It ignores the modifier keys entirely, so Ctrl+wheel pages just like the plain wheel. Zoom and jumps to the first or last page are reachable only through the ribbon, and the form does not react to the keyboard at all.

The cause is simply that nothing in the form looks at keys. The ribbon buttons carry all of the rules. printPreviewControl1_StartPageChanged enables first and previous only when StartPage is above zero, and next and last only when StartPage is below document.PageCount - 1. comboBoxZoomList_SelectedIndexChanged enables zoom-in only above index 1 and zoom-out only off the last entry and off Auto. Any new input path should obey those same rules instead of working out its own.

For that reason every shortcut I add goes through the existing click handlers, and the paging and zoom-step ones only while the matching button's Enabled is true. This matters most for zoom. buttonZoomOut_Click checks only that SelectedIndex is below Items.Count - 1, and its comment says it relies on the button being disabled on Auto. Calling it directly from a key on Auto would step to index 1 and leave Auto, which the ribbon never allows. Checking Enabled first keeps the keyboard exactly as strict as the mouse. I put that check in one small helper, StepZoom, which both Ctrl+wheel and the zoom keys use, so the rule lives in one place.

For the keyboard I override ProcessCmdKey on the form and do not set KeyPreview with a KeyDown handler. ProcessCmdKey sees the key before the focused control does, wherever focus sits on the form, including the page box and the ribbon. Returning true there stops the key cleanly. The bindings are Page Up and Page Down for previous and next, Ctrl+Home and Ctrl+End for first and last, Ctrl with Oemplus or Add for zoom in, Ctrl with OemMinus or Subtract for zoom out, and Ctrl with D0 or NumPad0 for 100% through buttonZoom100_Click. Home and End are bound only with Ctrl. Plain Home and End move the caret in numericUpDownCurrentPage, and taking them away would break typing a page number.

The keyboard needs a readiness test. buttonGoToLast_Click sets StartPage to document.PageCount - 1. Before the first rendering finishes, PageCount has no meaningful value, and document is null until Shown runs prepareDocument. With the two-argument constructor it stays null for good. The enabled state of the navigation buttons also comes from the designer until the first EndPrint runs printPreviewControl1_StartPageChanged. So the shortcuts act only when lastGenerateArgs is not null and kryptonRibbon.Enabled is true. lastGenerateArgs is assigned only at the end of document_EndPrint, so a non-null value means at least one rendering has finished and the buttons reflect the real page count. The ribbon flag covers a later rendering started by InvalidatePreview after page setup or a printer change, during which document_BeginPrint has locked the ribbon. I document both uses on the field and next to the assignment in EndPrint. The existing comment there describes only the PDF use and would otherwise be incomplete.

When the form is ready, a handled key returns true even if its button is disabled. Page Down on the last page therefore does nothing and goes nowhere else. I prefer that to letting it fall through and move focus or a combo selection. Before the form is ready the key goes to base.ProcessCmdKey and keeps its usual meaning.

Ctrl+wheel gets its own branch in the wheel handler, tested with Control.ModifierKeys before the page-turning branches. A positive delta zooms in and a negative one zooms out, both through StepZoom. The plain wheel keeps its current behaviour: I leave the paging calls as they are, and they still run without a readiness check, as they do today. The handler's summary needs a rewrite because it says only that the wheel pages. The file's header comment also gains a sentence listing the shortcuts. Ctrl+wheel no longer turning pages is the one change a user of the existing controls will notice.

Take a five-page document with StartPage at 2, so the box shows 3. Today Page Down does nothing. Afterwards buttonGoToNext is enabled, because 2 is below 4, so StartPage becomes 3, StartPageChanged fires, and the box shows 4. Press Page Down again and StartPage is 4. Now next and last are disabled, so a third Page Down is taken and ignored, and StartPage stays 4. Ctrl+Home from there calls buttonGoToFirst_Click, because first is enabled when StartPage is above zero, and StartPage returns to 0.

For zoom, take the combo on Auto at index 0. Today, Ctrl+wheel up turns back a page. Afterwards it goes to StepZoom(true). buttonZoomIn is disabled at index 0, because the condition is index above 1, so nothing changes and the preview stays on Auto. That matches clicking the disabled button. Ctrl+0 calls buttonZoom100_Click. It finds "100%", which the existing comment places at index 6 after Auto is inserted, and selects it. From there Ctrl+minus finds zoom-out enabled, since 6 is below Items.Count - 1 and not 0, and moves to index 7. Ctrl+plus finds zoom-in enabled, since 6 is above 1, and moves to index 5.

I considered making the keys act on the buttons directly, for example by raising their click through the ribbon. The handlers are private methods of this form and are already called directly by the wheel handler, with the button as sender and a new EventArgs. Following that pattern keeps the new code in the file's own style and needs no Krypton API beyond the Enabled property the file already sets.

Escape to close and keys for printing are left alone on purpose. Closing and printing set DialogResult, which frmEditFaktura and frmPrintOptions rely on, and a stray key press there has a much bigger effect than a page turn. Nothing changes for callers: the constructors, the public properties, askAsPrinterBodelBeforPrint and defaultPDFLocalisation stay as they are. Each DialogResult value is still set at the same point.

One edge case is holding Ctrl with other modifiers. keyData includes every modifier, so Ctrl+Shift+Page Down matches no case and passes to the base class untouched. That is the safer choice. Ctrl with the numeric keypad keys works when NumLock is on, because those arrive as Add, Subtract and NumPad0. With NumLock off, the keypad 0 sends a navigation key instead, and it is not bound.

A test should pin down several things with a rendered multi-page document. Page Down and Page Up move StartPage by one inside the range and leave it unchanged at either end. Ctrl+End lands on PageCount - 1 and Ctrl+Home lands on 0. On Auto, Ctrl+plus and Ctrl+minus leave SelectedIndex at 0, while Ctrl+0 selects the 100% entry. Ctrl+wheel changes SelectedIndex and not StartPage, and the plain wheel still changes StartPage. Before the first EndPrint, or while the ribbon is disabled, none of the keys change StartPage or the zoom index.

@@ -6,7 +6,9 @@
  * needs both. Once the form is Shown, the document is generated and handed to the preview, which
  * raises BeginPrint and EndPrint around each rendering. The current page lives in
  * printPreviewControl1.StartPage, counted from zero, and is mirrored one-based in
- * numericUpDownCurrentPage. The zoom level lives in the combo's selected index.
+ * numericUpDownCurrentPage. The zoom level lives in the combo's selected index. Page Up/Down,
+ * Ctrl+Home/End, Ctrl+plus/minus, Ctrl+0 and Ctrl+wheel are shortcuts for the ribbon's paging and
+ * zoom buttons and follow those buttons' enabled state.
  */
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -38,6 +40,10 @@
     /// after EndPrint has run.
     /// </summary>
     BraroRaPrintDocument document;
+    /// <summary>
+    /// Set at the end of each EndPrint. Besides serving the PDF export, a non-null value tells the
+    /// keyboard shortcuts that at least one rendering has finished and PageCount is meaningful.
+    /// </summary>
     private PrintEventArgs lastGenerateArgs;
     /// <summary>
     /// When true, buttonPrint_Click shows the print dialog first. When false, it prints straight
@@ -93,9 +99,10 @@
     }
     /// <summary>
     /// Reacts only to plain wheel events whose position lies inside the preview's bounds. Both are
-    /// in form client coordinates because the preview is a direct child. A positive delta goes back
-    /// a page and a negative one goes forward, through the click handlers so their range checks
-    /// apply.
+    /// in form client coordinates because the preview is a direct child. Without Ctrl, a positive
+    /// delta goes back a page and a negative one goes forward, through the click handlers so their
+    /// range checks apply. With Ctrl held, a positive delta zooms in and a negative one zooms out,
+    /// under the same rules as the zoom buttons.
     /// </summary>
     private void frmPrintPrewiew_MouseWheel(object sender, MouseEventArgs e)
     {
@@ -103,7 +110,18 @@
       {
         if (printPreviewControl1.Bounds.Contains(e.Location))
         {
-          if (e.Delta > 0)
+          if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+          {
+            if (e.Delta > 0)
+            {
+              StepZoom(true);
+            }
+            else if (e.Delta < 0)
+            {
+              StepZoom(false);
+            }
+          }
+          else if (e.Delta > 0)
           {
             buttonGoToPrevious_Click(buttonGoToPrevious, new EventArgs());
           }
@@ -114,6 +132,60 @@
         }
       }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the ribbon's paging and zoom buttons: Page Up and Page Down step one
+    /// page, Ctrl+Home and Ctrl+End jump to the first and last page, Ctrl with plus or minus (main
+    /// keyboard or keypad) zooms in or out, and Ctrl+0 selects 100%. Each shortcut acts only when
+    /// its button is enabled, and a handled key is consumed even then. Until the first rendering
+    /// has finished, or while the ribbon is locked, the keys keep their usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (lastGenerateArgs != null && kryptonRibbon.Enabled)
+      {
+        switch (keyData)
+        {
+          case Keys.PageUp:
+            if (buttonGoToPrevious.Enabled)
+            {
+              buttonGoToPrevious_Click(buttonGoToPrevious, new EventArgs());
+            }
+            return true;
+          case Keys.PageDown:
+            if (buttonGoToNext.Enabled)
+            {
+              buttonGoToNext_Click(buttonGoToNext, new EventArgs());
+            }
+            return true;
+          case Keys.Control | Keys.Home:
+            if (buttonGoToFirst.Enabled)
+            {
+              buttonGoToFirst_Click(buttonGoToFirst, new EventArgs());
+            }
+            return true;
+          case Keys.Control | Keys.End:
+            if (buttonGoToLast.Enabled)
+            {
+              buttonGoToLast_Click(buttonGoToLast, new EventArgs());
+            }
+            return true;
+          case Keys.Control | Keys.Oemplus:
+          case Keys.Control | Keys.Add:
+            StepZoom(true);
+            return true;
+          case Keys.Control | Keys.OemMinus:
+          case Keys.Control | Keys.Subtract:
+            StepZoom(false);
+            return true;
+          case Keys.Control | Keys.D0:
+          case Keys.Control | Keys.NumPad0:
+            buttonZoom100_Click(buttonZoom100, new EventArgs());
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     private void buttonClose_Click(object sender, EventArgs e)
     {
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -173,7 +245,8 @@
       printPreviewControl1.Enabled = true;
       this.Cursor = Cursors.Default;
       // buttonPDF_Click reads these arguments after an export to decide whether to close the form
-      // with Yes: the PDF controller sets Cancel in them only after this event.
+      // with Yes: the PDF controller sets Cancel in them only after this event. Once set, they also
+      // let the keyboard shortcuts act.
       lastGenerateArgs = e;
     }
 
@@ -315,10 +388,30 @@
     private void buttonZoomOut_Click(object sender, EventArgs e)
     {
       // On Auto (index 0) this would step to 600%, but the combo handler keeps the button disabled
-      // there.
+      // there, and StepZoom checks that state before calling in.
       if (comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1)
       {
         comboBoxZoomList.SelectedIndex++;
+      }
+    }
+
+    /// <summary>
+    /// Shared by Ctrl+wheel and the zoom shortcuts. It calls the zoom buttons' handlers only while
+    /// the matching button is enabled, so stepping never leaves Auto and zoom-out stays off on the
+    /// last entry, exactly as for the buttons.
+    /// </summary>
+    private void StepZoom(bool zoomIn)
+    {
+      if (zoomIn)
+      {
+        if (buttonZoomIn.Enabled)
+        {
+          buttonZoomIn_Click(buttonZoomIn, new EventArgs());
+        }
+      }
+      else if (buttonZoomOut.Enabled)
+      {
+        buttonZoomOut_Click(buttonZoomOut, new EventArgs());
       }
     }
 
